MQTT client lookups by username ignore case, so when two accounts differ only in capitals, either one may be returned. Both lookups should prefer the account whose username matches the given capitals, and otherwise choose consistently, so a device gets its own account.

Both GetByUsername and GetByUsernamePassword compare a lowered username column with a lowered parameter and then have the formatter cap the query at one row. The filter can therefore match several rows, yet the SQL says nothing about which should come first. Because the parameter is lowered before it reaches the database, the capitals the caller typed are lost, and the query cannot tell an exact match from a loose one.

Suppose the table holds "Alice" and "alice". Today GetByUsername("alice") matches both, and the database is free to return either. With an ordering that puts an exact username first, "alice" ranks 0 and "Alice" ranks 1, so "alice" comes back; asking for "Alice" gives the reverse. Asking for "ALICE" ranks both 1, and the second sort key, username itself, settles the choice by the column's collation. In GetByUsernamePassword the ordering only matters when both rows also hold the same password, since that test still narrows the rows first.

I considered making the filter case-sensitive, but that would stop "ALICE" from finding a lone "alice", which works now. Running an exact query first and a loose one second would also work, at the cost of a second round trip. An ordering clause keeps one query and the same set of matching rows. I want it written once and shared, so the two lookups cannot drift apart. The original username has to travel as its own parameter beside the lowered one. The method signatures stay as they are, which matters because the class is registered behind IMqttClientRepository.

A null username still matches nothing, as the equality in the filter is unchanged. On a database whose collation ignores case, both rows count as exact and tie, so the choice there remains as open as it is now. GetLimitX now receives SQL ending in an order by; it probably copes, but that needs checking for each supported formatter. Tests should pin both spellings with two rows present, a third spelling returning the same row each time, and a lone row still found under any capitals.

@@ -53,18 +53,25 @@
                     "accessvtagsensors"
             };
 
+        // The lookups ignore case, so several rows can match one username. This puts the row
+        // spelled exactly as requested first and orders the others by username, so that the
+        // one-row cap does not pick an arbitrary match.
+        private const string ExactUsernameFirst =
+            "order by case when username=@exactUsername then 0 else 1 end, username";
+
         public async Task<MqttClient> GetByUsername(string username)
         {
             using (var conn = GetConnection())
             {
                 // Lowering both the column (through the formatter's expression) and the parameter
                 // makes "Alice" and "alice" match the same row.
-                var sql = $"select * from mqttclient where {sqlFormatter.GetLowerCase("username")}=@username";
+                var sql = $"select * from mqttclient where {sqlFormatter.GetLowerCase("username")}=@username {ExactUsernameFirst}";
                 sql = sqlFormatter.GetLimitX(sql, 1);
                 // A null username becomes a null parameter, and an SQL equality against null
                 // matches no row; the connection is disposed only after the awaited query
                 // finishes.
-                return await DbConnectionExtension.QueryFirstOrDefaultAsync<MqttClient>(conn, sql, logger, new { username = username?.ToLower() });
+                return await DbConnectionExtension.QueryFirstOrDefaultAsync<MqttClient>(conn, sql, logger,
+                    new { username = username?.ToLower(), exactUsername = username });
             }
         }
 
@@ -74,9 +81,10 @@
             {
                 // Unlike the username, the password is compared exactly as given, without
                 // lowering.
-                var sql = $"select * from mqttclient where {sqlFormatter.GetLowerCase("username")}=@username AND password=@password";
+                var sql = $"select * from mqttclient where {sqlFormatter.GetLowerCase("username")}=@username AND password=@password {ExactUsernameFirst}";
                 sql = sqlFormatter.GetLimitX(sql, 1);
-                return await DbConnectionExtension.QueryFirstOrDefaultAsync<MqttClient>(conn, sql, logger, new { username = username?.ToLower(), password = password });
+                return await DbConnectionExtension.QueryFirstOrDefaultAsync<MqttClient>(conn, sql, logger,
+                    new { username = username?.ToLower(), exactUsername = username, password = password });
             }
         }
     }
